Asking for a RessarcimentoIcmsCat42 record to be removed overwrites its three child lists with the stored rows before the removal has happened. If the removal then fails, apuração rows, saldos and history that were calculated or marked in memory but not yet saved are gone. The same step also passes the rows it has just read through a save, although nothing in them has changed.

The lists should stay as the caller left them until the record and its stored children are removed, and then hold the deleted rows as today. Reading children should not save them. Select, add and update keep their results, with the rules for finding and storing children each stated once.

The record owns three lists of children: RessarcimentoIcmsCat42DocumentoFiscalList, RessarcimentoIcmsCat42RegistroSaldosList and RessarcimentoIcmsCat42ApuracaoHists. They are public properties that callers fill, and the lifecycle handlers also use them as working storage. For add, update and select that is right, because the lists are what those operations are about. For removal it is not, and that is where the trouble starts.

Today the before-remove handler assigns a fresh GetAll result to each public list and calls SaveLines on it. The after-remove handler then sets the state of whatever those lists hold to eState.Deleted and saves them. So the public properties carry the rows from one handler to the next, and whatever the caller had in them is dropped at the first step, before anyone knows whether the removal succeeds.

This matters because the lists often hold work that is not stored yet. The service that runs the calculation assigns a whole new result to RessarcimentoIcmsCat42DocumentoFiscalList, marks saldo rows as deleted in memory, and adds entries to the history list. If a removal is attempted on such a record and the database refuses it, the object looks intact but its children have silently gone back to the stored version. A later update would then store the wrong set.

Take a record with ID 15 and two stored apuração rows, to which the caller has added a third in memory. Under the present lines, before-remove reads the two rows and assigns them, so the list count goes from three to two. If the removal fails at that point, the third row is lost. Under the new lines, before-remove puts the two stored rows in m_ApuracoesParaRemover and the public list still has three.

The other outcome, where the removal goes through, should not change for that same record. At present the list ends up with the two stored rows set to eState.Deleted and passed to SaveLines. With the new lines the two held rows are set to eState.Deleted and passed to SaveLines, and then the held list becomes the public one. The caller finds the same two deleted rows and the unsaved third row is gone, which is right, since its parent is gone too.

I assign the public lists only after all three SaveLines calls, not at the top of the after-remove handler. If saving the second or third list throws, the caller's lists are still untouched. Assigning first would bring the same loss back a little later in the sequence, so the order of those lines is a real part of the fix.

The obvious smaller alternative is to drop the before-remove step and read the children inside the after-remove handler. That would need no held state. However, it depends on ID still holding its value once the base adapter has removed the row, and on the children still being readable then. Both are probably true, but the present design reads beforehand and I have no reason to give that up. Another alternative is to copy the caller's lists and restore them on failure, but I have no hook here that fires when a removal fails.

The SaveLines calls in before-remove serve no purpose I can find. The rows come straight from GetAll, nothing touches them in between, and the deletion is saved later by the other handler. SaveLines probably acts on each row's state and so does nothing for unchanged rows, but that still has to be checked against the base adapter. Whatever it does, a step that only gathers rows should not save them, so the new handler just reads.

While I am reworking this, the repetition is worth settling, because it is what makes the handlers hard to keep in step. The three GetAll queries are written out in both the select and the before-remove handler, and the stamp-and-save sequence is written out in both the add and the update handler. I give each query its own method, BuscarApuracoes, BuscarRegistroSaldos and BuscarApuracaoHists, and put the stamping and saving in GravarFilhos. Select and removal then cannot disagree about which rows are children of the record.

I considered one generic method that takes a list and does everything for any child type. It would be shorter, but SaveLines, SetState and GetAll may each carry type constraints that I would have to repeat exactly, and the parent id is a property on three separate classes. Methods written with the concrete types use those calls in just the way the handlers already do, so they bring no new assumption about the library.

Add and update must come out identical. GravarFilhos stamps and saves the apuração list, then the saldos, then the history, which is the order both handlers use now. With ID 15 and one row in each list, each row gets RessarcimentoIcmsCat42Id 15 and is then saved, before and after the rework. Select likewise still replaces all three lists with the stored rows for the ID.

A few edge cases follow. The held lists start out empty, so if after-remove ever ran without before-remove it would delete no children; today it would delete whatever is in memory. I expect the base adapter always raises both in order, and the header comment keeps stating that dependency. If a removal fails and is tried again, before-remove reads the children afresh, so rows held from the first attempt are never reused. A record with no stored children ends a successful removal with whatever GetAll returns for no rows, as it does now.

One difference reaches anyone who adds their own handler to the before-remove event. Such a handler, if it runs after this class's own, would now find the caller's lists there and not the reloaded ones. That is the behaviour I want, and I know of no code that relies on the old one, but it is worth a search before merging. Comments that describe the old flow also need to follow: the header, the two remove handlers, and the remark on the list properties that says where a null list makes ForEach throw.

Tests should pin down the failure case first: select a record with two stored rows, add a third, make the removal fail after before-remove, and check that the list still holds three. A second test should let the removal succeed and check that the stored children are gone and that the public lists hold the reloaded rows marked eState.Deleted. A third should make the save of a later child list throw and check that none of the three public lists has been replaced. An add and an update with one child of each kind, checking the parent id, would guard the shared saving path.

@@ -3,11 +3,12 @@
  * (RessarcimentoIcmsCat42Apuracao, RessarcimentoIcmsCat42RegistroSaldos and
  * RessarcimentoIcmsCat42ApuracaoHist rows) in step with it through TableAdapter events. Selecting
  * the record refills the lists from the database by its ID. Adding or updating it stamps every
- * child with that ID and saves the children through SaveLines. Removing it reloads the children
- * beforehand, then marks them deleted and saves them afterwards. The lists are state shared
- * between these handlers, so the remove path relies on the before-remove handler running ahead of
- * the after-remove one. Status and file-purpose ids are also exposed as enums that cast to and
- * from the stored integers.
+ * child with that ID and saves the children through SaveLines. Removing it reads the stored
+ * children beforehand into separate held lists, then marks those deleted and saves them
+ * afterwards; only then do they replace the public lists, so a removal that fails leaves the
+ * caller's children alone. The held lists are shared between the two remove handlers, so the
+ * remove path relies on the before-remove handler running ahead of the after-remove one. Status
+ * and file-purpose ids are also exposed as enums that cast to and from the stored integers.
  */
 using Obberel.DI;
 using System;
@@ -84,6 +85,15 @@
         private TableAdapterField m_GerarParticipanteEntidade = new TableAdapterField(FieldsName.GerarParticipanteEntidade, FieldsDescription.GerarParticipanteEntidade, DbType.Boolean);
 
         /// <summary>
+        /// Stored children read by the before-remove handler and deleted by the after-remove one.
+        /// They are kept apart from the public lists, which belong to the caller until the removal
+        /// is done.
+        /// </summary>
+        private List<RessarcimentoIcmsCat42Apuracao> m_ApuracoesParaRemover = new List<RessarcimentoIcmsCat42Apuracao>();
+        private List<RessarcimentoIcmsCat42RegistroSaldos> m_RegistroSaldosParaRemover = new List<RessarcimentoIcmsCat42RegistroSaldos>();
+        private List<RessarcimentoIcmsCat42ApuracaoHist> m_ApuracaoHistsParaRemover = new List<RessarcimentoIcmsCat42ApuracaoHist>();
+
+        /// <summary>
         /// The table name is passed as a literal rather than through a Definition struct, so
         /// renaming the table means changing this string.
         /// </summary>
@@ -108,37 +118,39 @@
 
 
         /// <summary>
-        /// Runs after the record is removed. Each list was filled by the before-remove handler;
-        /// every child is set to eState.Deleted and passed to SaveLines. The three lists are
-        /// handled in the same order as everywhere else: Apuracao, RegistroSaldos, ApuracaoHist.
+        /// Runs after the record is removed. Each held list was filled by the before-remove
+        /// handler; every child is set to eState.Deleted and passed to SaveLines. The three lists
+        /// are handled in the same order as everywhere else: Apuracao, RegistroSaldos,
+        /// ApuracaoHist.
         /// </summary>
         private void RessarcimentoIcmsCat42_OnAfterRemove(object sender, TableAdapterEventArgs e)
         {
-            RessarcimentoIcmsCat42DocumentoFiscalList.SetState(eState.Deleted);
-            SaveLines(RessarcimentoIcmsCat42DocumentoFiscalList);
-
-            RessarcimentoIcmsCat42RegistroSaldosList.SetState(eState.Deleted);
-            SaveLines(RessarcimentoIcmsCat42RegistroSaldosList);
-
-            RessarcimentoIcmsCat42ApuracaoHists.SetState(eState.Deleted);
-            SaveLines(RessarcimentoIcmsCat42ApuracaoHists);
-        }
-
-        /// <summary>
-        /// Reloads the three child lists from the database, matching RessarcimentoIcmsCat42Id to
-        /// this ID, and passes each one to SaveLines. This replaces whatever the lists held in
-        /// memory, so the deletion in the after-remove handler acts on the stored children.
+            m_ApuracoesParaRemover.SetState(eState.Deleted);
+            SaveLines(m_ApuracoesParaRemover);
+
+            m_RegistroSaldosParaRemover.SetState(eState.Deleted);
+            SaveLines(m_RegistroSaldosParaRemover);
+
+            m_ApuracaoHistsParaRemover.SetState(eState.Deleted);
+            SaveLines(m_ApuracaoHistsParaRemover);
+
+            // The public lists change only once every child has been saved as deleted, so an
+            // exception above leaves them as the caller had them.
+            RessarcimentoIcmsCat42DocumentoFiscalList = m_ApuracoesParaRemover;
+            RessarcimentoIcmsCat42RegistroSaldosList = m_RegistroSaldosParaRemover;
+            RessarcimentoIcmsCat42ApuracaoHists = m_ApuracaoHistsParaRemover;
+        }
+
+        /// <summary>
+        /// Reads the stored children of this ID into the held lists, so the deletion in the
+        /// after-remove handler acts on what the database has. Nothing is saved here and the public
+        /// lists are not touched, because the removal may still fail.
         /// </summary>
         private void RessarcimentoIcmsCat42_OnBeforeRemove(object sender, TableAdapterEventArgs e)
         {
-            RessarcimentoIcmsCat42DocumentoFiscalList = DBTaxOne.GetAll<RessarcimentoIcmsCat42Apuracao>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42Apuracao.FieldsName.RessarcimentoIcmsCat42Id, ID));
-            SaveLines(RessarcimentoIcmsCat42DocumentoFiscalList);
-
-            RessarcimentoIcmsCat42RegistroSaldosList = DBTaxOne.GetAll<RessarcimentoIcmsCat42RegistroSaldos>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42RegistroSaldos.FieldsName.RessarcimentoIcmsCat42Id, ID));
-            SaveLines(RessarcimentoIcmsCat42RegistroSaldosList);
-
-            RessarcimentoIcmsCat42ApuracaoHists = DBTaxOne.GetAll<RessarcimentoIcmsCat42ApuracaoHist>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42ApuracaoHist.FieldsName.RessarcimentoIcmsCat42Id, ID));
-            SaveLines(RessarcimentoIcmsCat42ApuracaoHists);
+            m_ApuracoesParaRemover = BuscarApuracoes();
+            m_RegistroSaldosParaRemover = BuscarRegistroSaldos();
+            m_ApuracaoHistsParaRemover = BuscarApuracaoHists();
         }
 
 
@@ -148,14 +160,7 @@
         /// </summary>
         private void RessarcimentoIcmsCat42_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
-            RessarcimentoIcmsCat42DocumentoFiscalList.ForEach(c => c.RessarcimentoIcmsCat42Id = ID);
-            SaveLines(RessarcimentoIcmsCat42DocumentoFiscalList);
-
-            RessarcimentoIcmsCat42RegistroSaldosList.ForEach(c => c.RessarcimentoIcmsCat42Id = ID);
-            SaveLines(RessarcimentoIcmsCat42RegistroSaldosList);
-
-            RessarcimentoIcmsCat42ApuracaoHists.ForEach(c => c.RessarcimentoIcmsCat42Id = ID);
-            SaveLines(RessarcimentoIcmsCat42ApuracaoHists);
+            GravarFilhos();
         }
 
 
@@ -166,11 +171,9 @@
         /// </summary>
         private void RessarcimentoIcmsCat42_OnAfterSelect(object sender, TableAdapterEventArgs e)
         {
-            RessarcimentoIcmsCat42DocumentoFiscalList = DBTaxOne.GetAll<RessarcimentoIcmsCat42Apuracao>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42Apuracao.FieldsName.RessarcimentoIcmsCat42Id, ID));
-
-            RessarcimentoIcmsCat42RegistroSaldosList = DBTaxOne.GetAll<RessarcimentoIcmsCat42RegistroSaldos>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42RegistroSaldos.FieldsName.RessarcimentoIcmsCat42Id, ID));
-
-            RessarcimentoIcmsCat42ApuracaoHists = DBTaxOne.GetAll<RessarcimentoIcmsCat42ApuracaoHist>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42ApuracaoHist.FieldsName.RessarcimentoIcmsCat42Id, ID));
+            RessarcimentoIcmsCat42DocumentoFiscalList = BuscarApuracoes();
+            RessarcimentoIcmsCat42RegistroSaldosList = BuscarRegistroSaldos();
+            RessarcimentoIcmsCat42ApuracaoHists = BuscarApuracaoHists();
         }
 
         private void RessarcimentoIcmsCat42_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
@@ -184,6 +187,35 @@
         /// RessarcimentoIcmsCat42Id 15.
         /// </summary>
         private void RessarcimentoIcmsCat42_OnAfterAdd(object sender, TableAdapterEventArgs e)
+        {
+            GravarFilhos();
+        }
+
+        /// <summary>
+        /// The three Buscar methods return the stored children whose RessarcimentoIcmsCat42Id
+        /// equals this ID. They only read; the select and before-remove handlers decide where the
+        /// rows go.
+        /// </summary>
+        private List<RessarcimentoIcmsCat42Apuracao> BuscarApuracoes()
+        {
+            return DBTaxOne.GetAll<RessarcimentoIcmsCat42Apuracao>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42Apuracao.FieldsName.RessarcimentoIcmsCat42Id, ID));
+        }
+
+        private List<RessarcimentoIcmsCat42RegistroSaldos> BuscarRegistroSaldos()
+        {
+            return DBTaxOne.GetAll<RessarcimentoIcmsCat42RegistroSaldos>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42RegistroSaldos.FieldsName.RessarcimentoIcmsCat42Id, ID));
+        }
+
+        private List<RessarcimentoIcmsCat42ApuracaoHist> BuscarApuracaoHists()
+        {
+            return DBTaxOne.GetAll<RessarcimentoIcmsCat42ApuracaoHist>(new KeyValuePair<string, object>(RessarcimentoIcmsCat42ApuracaoHist.FieldsName.RessarcimentoIcmsCat42Id, ID));
+        }
+
+        /// <summary>
+        /// Stamps every child in the public lists with this ID and passes each list to SaveLines.
+        /// Shared by the after-add and after-update handlers.
+        /// </summary>
+        private void GravarFilhos()
         {
             RessarcimentoIcmsCat42DocumentoFiscalList.ForEach(c => c.RessarcimentoIcmsCat42Id = ID);
             SaveLines(RessarcimentoIcmsCat42DocumentoFiscalList);
@@ -336,8 +368,8 @@
 
         /// <summary>
         /// Despite its name, this list holds RessarcimentoIcmsCat42Apuracao rows. All three setters
-        /// are public, and setting one to null makes the ForEach calls in the after-add and
-        /// after-update handlers throw.
+        /// are public, and setting one to null makes the ForEach calls in GravarFilhos throw when
+        /// the record is added or updated.
         /// </summary>
         public List<RessarcimentoIcmsCat42Apuracao> RessarcimentoIcmsCat42DocumentoFiscalList { get; set; }
         public List<RessarcimentoIcmsCat42RegistroSaldos> RessarcimentoIcmsCat42RegistroSaldosList { get; set; }
